Columns in the top records view of a report carry only a property name and a label, so nothing says how their values should look. Cell values are untyped, which leaves every consumer to check the runtime type and pick its own number or date format, and two views can show the same column differently.

Let a column optionally state the format its values are shown in, and make it possible to get ready display text for a cell in a given culture. Missing cells and missing values should give empty text. Columns created without a format, and the raw values, must keep working as today.

A top records column today knows two things: the property its values come from and the label shown in the header. The cell is a separate object that stores its value as a plain object, and the comment on that field tells consumers to check the runtime type before formatting. The knowledge of how a column should look therefore has no home. It ends up in whatever code renders the report, once per renderer.

That matters because the natural place for the answer is the column. A member count should be grouped by thousands in every row, and a last change date should be a short date in every row. This is a property of the column and not of a single cell, so repeating it in each cell would be wasteful and would allow rows of the same column to disagree. I put an optional ValueFormat on ReportTopRecordsColumnInfo, next to the label.

The next question is who applies it. The value class is the one that holds the untyped object, so the type check belongs there: GetText on ReportTopRecordsColumnValue takes a format and a format provider. The column then gets its own GetText that takes a cell and passes its format along. A renderer that has the column and the cell needs one call and never looks at runtime types. The report chart info keeps a first column and takes a sort column as ReportTopRecordsColumnInfo objects, so the column descriptions are probably at hand wherever rows are drawn.

For the type check I rely on IFormattable. Numbers, dates, GUIDs and enums all implement it, and it accepts exactly the pair I have, a format string and a provider. Anything else goes through Convert.ToString with the same provider, which returns a string unchanged, turns a boolean into its usual text, and gives an empty string for a null object. That avoids a long list of type cases that would have to grow with every new kind of directory value.

I considered a composite pattern such as "{0:N0} members" in place of a bare format string. It would allow units, but it also brings brace escaping and placeholder numbering into report definitions, and the label can already carry the unit. A plain format string is the smaller promise and is easier to get right. I also considered passing a formatting delegate to the column, but that would turn a simple description into something holding behaviour, which does not fit a class made of read-only strings.

Take an integer value of 1234567 in a column. Under the present lines a consumer receives the boxed integer from Value and has to decide for itself; calling ToString on it gives "1234567". With a column whose format is "N0" and the invariant culture, GetText on the column gives "1,234,567". With a column that has no format, the same call gives "1234567", because a null format means the general one.

Take a DateTime of 5 March 2024 at midnight. Today the only thing on offer is again the raw object. With the format "yyyy-MM-dd" the new call gives "2024-03-05", and without a format under the invariant culture it gives "03/05/2024 00:00:00". The second result is ugly, but it is the framework's general rendering, and it is precisely the case in which the report author would set a format.

Null shows up at two levels. The row constructor says outright that neither cell is checked, so a cell may be null, and a cell can also hold a null value. Both should read as nothing in a table, so both produce an empty string: the column handles the missing cell, and the conversion handles the missing value. The comment in the row constructor still tells people who read the cells directly to allow for null, and I adjust it so that it also says the column's text is safe. The comment on the value field changes as well, because it would otherwise keep claiming that every consumer must check types.

A format that does not suit the value is the remaining awkward case. A string ignores the format entirely. A GUID given "N0" throws a FormatException, since that type accepts only a few specifiers. I let the exception through and document it on both methods, because swallowing it would hide a wrong report definition behind text that merely looks odd. Byte arrays and other collections are not made readable by this; they fall back to their type name, so a consumer showing such a property still has to treat the raw value itself.

Compatibility decides how the constructor grows. An optional third parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. I keep the two-argument constructor and have it delegate to a new three-argument one with a null format. Existing columns then report a null ValueFormat, and PropertyName, DisplayName and Value return what they return now.

The format provider is a required argument on both methods. Reports are probably rendered for users with different cultures, and a hidden default would make it easy to forget which one applies. Passing null is still possible and means the current culture, which the parameter documentation says. IFormatProvider, IFormattable and Convert all live in System, so I add that import explicitly and do not count on the project supplying it.

Tests should pin the two examples above with the invariant culture, plus a second culture with a different group separator to prove that the provider is used. They should also cover a null cell, a cell with a null value, a string value in a column that has a format, and a GUID with an unsuitable format raising FormatException. One last check should confirm that a column built with two arguments has a null ValueFormat and still exposes its property name and label.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Daldalio.Adaxes.Web.Core.AdaxesConfiguration.Reports;
 
 /// <summary>
@@ -6,11 +8,12 @@
 public class ReportTopRecordsColumnInfo
 {
     /// <summary>
-    /// Describes a column header for the top-records view: the property the values come from and
-    /// the label shown.
+    /// Describes a column for the top-records view: the property the values come from, the label
+    /// shown and the format the values are shown in.
     /// </summary>
     private readonly string propertyName;
     private readonly string displayName;
+    private readonly string valueFormat;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ReportTopRecordsColumnInfo"/> class.
@@ -18,9 +21,21 @@
     /// <param name="propertyName">Name of the directory object property.</param>
     /// <param name="displayName">Displayed name of the column.</param>
     public ReportTopRecordsColumnInfo(string propertyName, string displayName)
+        : this(propertyName, displayName, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ReportTopRecordsColumnInfo"/> class with a value format.
+    /// </summary>
+    /// <param name="propertyName">Name of the directory object property.</param>
+    /// <param name="displayName">Displayed name of the column.</param>
+    /// <param name="valueFormat">Format string for the column values, e.g. "N0". Can be <see langword="null"/>.</param>
+    public ReportTopRecordsColumnInfo(string propertyName, string displayName, string valueFormat)
     {
         this.propertyName = propertyName;
         this.displayName = displayName;
+        this.valueFormat = valueFormat;
     }
 
     /// <summary>
@@ -38,6 +53,32 @@
     {
         get { return displayName; }
     }
+
+    /// <summary>
+    /// Gets the format string the column values are shown in. <see langword="null"/> means the
+    /// general format of the value type.
+    /// </summary>
+    public string ValueFormat
+    {
+        get { return valueFormat; }
+    }
+
+    /// <summary>
+    /// Gets the text to show for a cell of this column.
+    /// </summary>
+    /// <param name="columnValue">The cell. Can be <see langword="null"/>.</param>
+    /// <param name="formatProvider">Culture to format with, or <see langword="null"/> for the current culture.</param>
+    /// <returns>The formatted text, or an empty string if there is no cell or no value.</returns>
+    /// <exception cref="FormatException">The value type does not support <see cref="ValueFormat"/>.</exception>
+    public string GetText(ReportTopRecordsColumnValue columnValue, IFormatProvider formatProvider)
+    {
+        if (columnValue == null)
+        {
+            return string.Empty;
+        }
+
+        return columnValue.GetText(valueFormat, formatProvider);
+    }
 }
 
 /// <summary>
@@ -46,8 +87,8 @@
 public class ReportTopRecordsColumnValue
 {
     /// <summary>
-    /// Value is untyped because property values can be of any directory type. Consumers must check
-    /// its runtime type before formatting it.
+    /// Value is untyped because property values can be of any directory type. GetText turns it into
+    /// text; consumers that format the raw value themselves must check its runtime type first.
     /// </summary>
     private readonly object value;
     private readonly string linkDn;
@@ -79,6 +120,24 @@
     {
         get { return linkDn; }
     }
+
+    /// <summary>
+    /// Gets the value as text.
+    /// </summary>
+    /// <param name="format">Format string, ignored by values that do not support formatting. Can be <see langword="null"/>.</param>
+    /// <param name="formatProvider">Culture to format with, or <see langword="null"/> for the current culture.</param>
+    /// <returns>The formatted text, or an empty string if the value is <see langword="null"/>.</returns>
+    /// <exception cref="FormatException">The value type does not support <paramref name="format"/>.</exception>
+    public string GetText(string format, IFormatProvider formatProvider)
+    {
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(format, formatProvider);
+        }
+
+        // Strings, booleans and the like take no format; a null value becomes an empty string.
+        return Convert.ToString(value, formatProvider);
+    }
 }
 
 /// <summary>
@@ -100,7 +159,8 @@
     /// <param name="sortByColumn">Second column value.</param>
     public ReportTopRecordsItem(ReportTopRecordsColumnValue firstColumn, ReportTopRecordsColumnValue sortByColumn)
     {
-        // Neither cell is checked, so either may be null and consumers must allow for it.
+        // Neither cell is checked, so either may be null. The column's GetText shows a null cell as
+        // empty text; consumers that read the cells directly must allow for it.
         this.firstColumn = firstColumn;
         this.sortByColumn = sortByColumn;
     }
